Collecting a product's categories together with their ancestors costs more database round trips than the hierarchy needs. Each walk upward ends with a query that can only come back empty, and categories already looked up are looked up again when a product is linked at several levels of one branch. This adds latency to every lookup, so the walk should ask about each category at most once and stop as soon as the top is known. The pairs returned must stay the same. A circular parent chain, which today never finishes, should simply end.

GetParentCategories takes a set of category IDs, selects those that are active and have a parent, and returns the parent's TypeID and ID for each. It then calls itself with the parents it has just found. Every level of the hierarchy is therefore one database round trip, and the depth of the tree sets the cost. That much is inherent in climbing level by level, but the present code pays for more than the levels.

The first waste is at the top. The recursion ends only when a query returns no rows, so any walk that finds at least one ancestor finishes with a round trip whose sole result is that nothing is left. The information is available one step earlier: the query already reaches through c.Parent to read its TypeID, and the same parent row says whether it is active and has a ParentID of its own. The product lookup has the same gap, because it passes every linked category to the walk, including those that are roots or inactive and can never match the filter.

The second waste is repetition. Nothing remembers which IDs have been queried. When a product is linked both to a category and to that category's parent, the parent is looked up in the first round as a starting point and again in the second round as a result. The repeated chain then trails one level behind the leading one and can keep the recursion alive for an extra round. Siblings under one parent also put the same ID into the next Contains list several times.

Take a chain where 30 has parent 20, 20 has parent 10, and 10 is an active root, with a product linked to 30 and 20. Today the first hierarchy query asks for 30 and 20 and yields 20 and 10, the second asks for 20 and 10 and yields 10, and the third asks for 10 and yields nothing. With the new lines the first query returns 20, flagged as having a parent but already queried, and 10, flagged as having none. Nothing is pending, so one hierarchy query replaces three. Once duplicates are removed, both versions give the categories 30, 20 and 10.

A product linked only to 10 shows the smaller case. At present its pair is collected and a hierarchy query for 10 still runs and comes back empty. Under the new lines HasParent is false for 10, the list handed over is empty, and the loop body never runs. A walk that starts from 30 alone goes from three queries to two.

I turn the recursion into a loop because the set of queried IDs has to live across all levels, and a local variable does that without widening the method's signature. The method still accepts the same collection and returns the same kind of list. Loading every category in one query and climbing in memory would cut the round trips further, but it ties the cost to the size of the whole table instead of to the few branches a product touches, and I have no figure for that table to justify the trade. Projecting grandparents in the same query would halve the rounds, at the price of more joins and a harder expression to read.

The flag must say exactly what the existing filter says, or results would change. The filter requires the category to be active and its ParentID to be non-null, so HasParent tests both conditions on the parent row, and on the linked category in the product query. An inactive parent therefore still appears in the output, as it does now, and is still not climbed past. I keep the filter in the hierarchy query itself, since a starting ID can come in without having been checked.

Skipping an ID that was already queried cannot lose a pair, because its parent was added to the output when it was first queried. What disappears is only later copies, so the order of first appearances does not depend on the skipped work. I leave the deduplication of rows to memory instead of adding a Distinct to the SQL, which could disturb the order in which the database happens to return a level. The output may still repeat a shared parent, and the comment about callers using Distinct remains true.

One behaviour does change. If 5 has parent 7 and 7 has parent 5, both active, the present recursion alternates between them without end. The new loop queries 5, then 7, finds 5 already in the set and stops, having returned 7 and 5. That follows directly from never asking twice.

Tests should compare the distinct pairs for a linear chain, siblings sharing a parent, a product linked at two levels of one branch, and a chain broken by an inactive ancestor. Counting the executed queries for the 30, 20, 10 case would pin the gain, and the circular pair should be checked for termination. The flag is best exercised against a real provider as well, since it has to translate to SQL. The comments that speak of recursion and of the pairs' Values also need rewording to match.

@@ -2,8 +2,8 @@
  * Maps category-type entities from the EF CategoryTypes set into models through the base workflow,
  * and copies Value and a resolved ParentID onto entities when saving. Private helpers walk the
  * category hierarchy upward and return (TypeID, CategoryID) pairs for a product's active
- * categories or for a category's ancestors. GetParentCategories recurses one level per database
- * query.
+ * categories or for a category's ancestors. GetParentCategories climbs one level per database
+ * query, asks for each category at most once and stops without a final empty query.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +56,20 @@
 			var catQuery = EntityContext.ProductCategories.FilterByActive().FilterProductCategoriesByProductID(productID);
 
 			// Do this list
-			var productCategories = catQuery.Select(pc => new { TypeID = pc.Category.TypeID, CategoryID = pc.Category.ID }).ToList().Select(pc => new KeyValuePair<int, int>(pc.TypeID, pc.CategoryID)).ToList();
+			var productCategories = catQuery.Select(pc => new
+			{
+				TypeID = pc.Category.TypeID,
+				CategoryID = pc.Category.ID,
+				HasParent = pc.Category.Active && pc.Category.ParentID != null
+			}).ToList();
 			if (productCategories.Any())
 			{
-				output.AddRange(productCategories);
+				output.AddRange(productCategories.Select(pc => new KeyValuePair<int, int>(pc.TypeID, pc.CategoryID)));
 
-				// Ancestors are looked up from the pairs' Values, which are category IDs. Several
-				// categories can share ancestors, so the list is deduplicated on return.
-				var parents = GetParentCategories(productCategories.Select(c => c.Value).ToList());
+				// Ancestors are looked up only for active categories with a parent, as the others
+				// cannot yield any. Several categories can share ancestors, so the list is
+				// deduplicated on return.
+				var parents = GetParentCategories(productCategories.Where(pc => pc.HasParent).Select(pc => pc.CategoryID).ToList());
 				if (parents.Any())
 				{
 					output.AddRange(parents);
@@ -88,20 +94,33 @@
 		private List<KeyValuePair<int, int>> GetParentCategories(ICollection<int> categoryIDs)
 		{
 			var output = new List<KeyValuePair<int, int>>();
-			// Do this list
-			var catQuery = EntityContext.Categories.Where(c => c.Active && categoryIDs.Contains(c.ID) && c.ParentID != null);
-			var catList = catQuery.Select(c => new { TypeID = c.Parent.TypeID, ID = c.ParentID.Value }).ToList().Select(c => new KeyValuePair<int, int>(c.TypeID, c.ID)).ToList();
-			if (catList.Any())
+			// Every ID already sent to the database. Its parent is in the output by then, so asking
+			// again could only add duplicates. This also ends the walk on a circular hierarchy.
+			var queried = new HashSet<int>(categoryIDs);
+			ICollection<int> pending = queried.ToList();
+			while (pending.Any())
 			{
-				output.AddRange(catList);
+				var catQuery = EntityContext.Categories.Where(c => c.Active && pending.Contains(c.ID) && c.ParentID != null);
+				// HasParent applies the filter above to the parent row, so that the top of the
+				// hierarchy is recognised without another query.
+				var catList = catQuery.Select(c => new
+				{
+					TypeID = c.Parent.TypeID,
+					ID = c.ParentID.Value,
+					HasParent = c.Parent.Active && c.Parent.ParentID != null
+				}).ToList();
 
-				// Recursion ends when none of the given IDs is an active category with a parent.
 				// The output may hold duplicates, which callers remove with Distinct.
-				var parents = GetParentCategories(catList.Select(c => c.Value).ToList());
-				if (parents.Any())
+				var next = new List<int>();
+				foreach (var parent in catList)
 				{
-					output.AddRange(parents);
+					output.Add(new KeyValuePair<int, int>(parent.TypeID, parent.ID));
+					if (parent.HasParent && queried.Add(parent.ID))
+					{
+						next.Add(parent.ID);
+					}
 				}
+				pending = next;
 			}
 
 			// Return Data
